An import can be recorded in the audit trail only from one path. A client that reads several files in one go must build a separate record for each, or squeeze all the paths into one string itself. The source of an import also survives only inside a translated sentence, while a copy keeps its URLs as separate values.

Let one audit trail info describe an import from several paths, name every one of them unambiguously in the message, and let code read the source paths without parsing text. Imports from a single path must keep their present message.

CreateForImport accepts one string, rejects it when it is null or empty, and puts it into Resources.ObjectAuditTrailImportDescription with the current culture. The object it returns has ItemOperation.None, recursive auditing and two null URLs. The path is therefore present in exactly one place, the finished Message, and that text depends on the language the client runs in.

Copies are better off. The private CreateForCopy stores originalUrl and targetUrl as properties next to the message, so whoever handles the info later can work with them. The insert preparation does so: it appends a path suffix to both URLs when both are set. An import has nothing comparable, and getting its path back means undoing a localised format string.

The single parameter is the other half of the need. An import of three files into one folder is one action for the user, but the factory can express it only as three infos, or as one info with a home-made list passed as path. PrepareForInsert takes one info per call, so the second route is the tempting one. It leaves every client to choose its own separator, and a separator such as a comma or semicolon is also a legal character in a file name.

I want two things together: a read-only ImportPaths collection on the info, and a factory, CreateForImportFromPaths, that takes a sequence of paths. CreateForImport keeps its signature and its own check, then hands its one path to the new factory. That way the import settings stay in one initializer, and the single case fills ImportPaths as well.

I prefer a separate name to a second CreateForImport taking IEnumerable of string. With two such overloads, a call that passes a bare null literal would no longer compile, because null converts to both parameter types and neither is better. A test of the null check may well be written that way. A distinct name costs nothing and leaves existing source alone.

For the message I keep the existing resource and its one argument, and fill that argument with a formatted list. A new plural resource would read more smoothly, but it needs every translation to follow, and the present sentence can carry a list. Its wording still has to be checked in each language, since a sentence that says "file" in the singular will look slightly odd with two names after it. That is a cosmetic matter compared with leaving a source out.

Take one path first, C:\Data\Run1.xml. Today the argument to string.Format is exactly that text. Under the new lines the list has one element, FormatImportPaths returns it untouched, and the same resource is formatted with the same culture, so the message is identical. The difference is that ImportPaths now holds that one path too. Operation, the recursive flag and the null URLs keep their values.

Now take C:\Data\Run1.xml and C:\Data\Run2, final.xml. Joined by hand with a comma, as a client has to do now, the second name looks like two entries. With the new factory and a culture whose list separator is a comma, the argument becomes "C:\Data\Run1.xml", "C:\Data\Run2, final.xml" with the quotation marks included, and the boundary is clear. I use the list separator of the current culture because the surrounding sentence is already formatted with it. The quotes appear only from two paths upwards, since adding them to one path would alter today's text.

Repeated paths deserve some care. A caller that gathers files from several selections can easily name one twice, and listing it twice adds nothing, so an exact repeat is recorded once at its first position. I compare ordinally rather than ignoring case. On a case-sensitive share, two spellings can be two different files, and an audit record that drops a real source is worse than one that shows the same file in two spellings. The order of the caller is kept, because it is the order in which the user would expect to read them.

The sequence factory also has to say what it refuses. A null sequence gives an ArgumentNullException, and a null or empty entry gives the same StringArgumentNullOrEmptyException that the single path gets, naming paths instead of path. An empty sequence is refused with an ArgumentException, since an import from nowhere would produce a sentence with a hole in it. CreateForImport still throws with "path", because its check runs before it delegates. The sequence is walked only once, so a lazily produced one is fine.

For every info that is not built by the import factories, ImportPaths is an empty collection set in the constructor, so readers can loop over it without testing for null. Its setter is private: the paths and the message are made together, and a public setter would invite the two to drift apart. A caller can still replace Message afterwards, and then ImportPaths goes on naming the real sources, which is what I want from the structured value. Because both URLs remain null for imports, the step that extends URLs for sub-items is skipped for them as it is now. Nothing reads the new collection yet; writing it into separate audit fields would be a later decision on the saving side.

Tests should pin the single path first: its message equals the resource formatted with the bare path, without quotes, and ImportPaths has that one entry. Next come two paths under a fixed culture, one of them containing the separator, checked for quotes, order and separator. A list with an exact repeat should yield one entry, and if only that path was given, the unquoted single form. Two spellings that differ in case should both remain. The refusals for a null sequence, an empty sequence and an empty entry each need a case, and so does the "path" parameter name from CreateForImport. Finally, an info from the default constructor and one from a copy should both report an empty, non-null ImportPaths.

@@ -1,7 +1,10 @@
 using Mivotor.Chromeleon.Data.Common.Properties;
 using Mivotor.Chromeleon.Data.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 
 namespace Mivotor.Chromeleon.Data.Server
 {
@@ -22,6 +25,9 @@
 			Operation = ItemOperation.None;
 			Message = string.Empty;
 			RecursiveAuditTrail = true;
+
+			// Only the import factories fill in paths; every other info keeps this empty list.
+			ImportPaths = new ReadOnlyCollection<string>(new string[0]);
 		}
 
 		/// <summary>
@@ -66,6 +72,12 @@
 		public Uri TargetUrl { get; set; }
 
 		/// <summary>
+		/// The paths an import reads from, in the order the client named them.
+		/// Empty, but never null, if the info was not created for an import.
+		/// </summary>
+		public ReadOnlyCollection<string> ImportPaths { get; private set; }
+
+		/// <summary>
 		/// Creates a data audit trail info initialized for a download operation which copies the data to a file.
 		/// </summary>
 		public static DataAuditTrailInfoForInsert CreateForDownload(Uri originalUrl, Uri targetUrl)
@@ -83,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Creates a data audit trail info initialized for import.
+		/// Creates a data audit trail info initialized for import from a single path.
+		/// Use <see cref="CreateForImportFromPaths"/> if one import reads from several paths.
 		/// </summary>
 		public static DataAuditTrailInfoForInsert CreateForImport(string path)
 		{
@@ -93,15 +106,52 @@
 				throw new StringArgumentNullOrEmptyException("path");
 			}
 
-			// Import records no URLs; the message embeds the path using the current culture's
-			// format.
+			return CreateForImportFromPaths(new string[] { path });
+		}
+
+		/// <summary>
+		/// Creates a data audit trail info initialized for one import that reads from several paths.
+		/// A path that is given repeatedly is recorded once, at its first position.
+		/// </summary>
+		public static DataAuditTrailInfoForInsert CreateForImportFromPaths(IEnumerable<string> paths)
+		{
+			if(paths == null)
+			{
+				throw new ArgumentNullException("paths");
+			}
+
+			// Only exact repeats are dropped. Paths that differ in casing may be different files,
+			// and the audit trail must not lose a source.
+			List<string> distinctPaths = new List<string>();
+			HashSet<string> knownPaths = new HashSet<string>(StringComparer.Ordinal);
+			foreach(string path in paths)
+			{
+				if(string.IsNullOrEmpty(path))
+				{
+					throw new StringArgumentNullOrEmptyException("paths");
+				}
+
+				if(knownPaths.Add(path))
+				{
+					distinctPaths.Add(path);
+				}
+			}
+
+			if(distinctPaths.Count == 0)
+			{
+				throw new ArgumentException("At least one path is required.", "paths");
+			}
+
+			// Import records no URLs; the message embeds the paths using the current culture's
+			// format, and ImportPaths keeps them independent of the language.
 			return new DataAuditTrailInfoForInsert()
 			{
 				Operation = ItemOperation.None,
-				Message = string.Format(CultureInfo.CurrentCulture, Resources.ObjectAuditTrailImportDescription, path),
+				Message = string.Format(CultureInfo.CurrentCulture, Resources.ObjectAuditTrailImportDescription, FormatImportPaths(distinctPaths)),
 				RecursiveAuditTrail = true,
 				OriginalUrl = null,
-				TargetUrl = null
+				TargetUrl = null,
+				ImportPaths = distinctPaths.AsReadOnly()
 			};
 		}
 
@@ -127,5 +177,29 @@
 				TargetUrl = targetUrl
 			};
 		}
+
+		private static string FormatImportPaths(IList<string> paths)
+		{
+			// A single path needs no delimiters and is used as it is.
+			if(paths.Count == 1)
+			{
+				return paths[0];
+			}
+
+			// The list separator is legal in file names, so each path is quoted.
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+			StringBuilder list = new StringBuilder();
+			foreach(string path in paths)
+			{
+				if(list.Length > 0)
+				{
+					list.Append(separator);
+				}
+
+				list.Append('"').Append(path).Append('"');
+			}
+
+			return list.ToString();
+		}
 	}
 }
